Paint progress is written to disk only from the periodic save pass, which runs once every 1.5 seconds. Anything painted after the last pass sits only in memory. If the game is sent to the background and the system kills it, or the player finishes an image and leaves right away, that progress can be lost. When it is lost after finishing, the image can already count as finished in the user data while its paint save lacks the final tiles.

Pending saves should be written as soon as the app is paused and as soon as a level is completed. Other code should also be able to force an immediate write, for example when leaving a level.

Today every change to a save only sets a flag in mDirtyMap. Update adds Time.deltaTime to mSaveTimer, and once the timer reaches SaveInterval (1.5f) it resets the timer and walks mPixelLevels. For each level whose flag is true and that has an entry in mSave, it creates persistentDataPath/id.bytes, writes the 4-byte DATA_VERSION header, serializes the PixelSave with BinaryFormatter and resets the flag. Writing is tied entirely to frames passing. Nothing else in the class ever writes a save to disk, so the most recent taps always wait up to one interval before they are stored.

That is fine while the game keeps running, but a mobile game does not always keep running. When the app goes to the background, Unity stops calling Update. The operating system may then end the process without another frame. A worse case is completion. RefreshLevelFinished calls userData.SetFinishedImage(id) the moment the last tile is correct, while the paint save for that level only carries the dirty flag.

Here is an example with the current lines. mSaveTimer stands at 0.4 when the player places the last correct tile. The player then backgrounds the app and it is killed 1.0 second of frame time later. The timer only reaches 1.4, which is below 1.5, so Update never writes the save. The image is marked finished but its stored image and history lack that tile, and for a first session there is no save file at all. With the new lines, RefreshLevelFinished writes the save during the same tap, and the pause writes anything still pending, so the file matches the finished state.

I want three triggers for an immediate write. The first is a public call that other code can make, for example when leaving a level. The second is the app pausing. The third is a level becoming finished. All three should run the same pass as the timed write, so I am pulling the body of the Update loop out into a private WriteDirtySaves. It keeps the same rules: only levels in mPixelLevels are considered, only flagged ones are touched, and the flag is reset after each attempt whether or not a file was written. The file writing itself moves into WriteSave(string key). That method returns early when mSave has no entry, and otherwise keeps the existing File.Create, header, BinaryFormatter and try/catch/finally structure line for line. The stored format stays exactly the same, which matters because LoadSave rejects any header other than DATA_VERSION.

Update becomes a thin timer. It adds the delta and, at or past SaveInterval, resets the timer and calls WriteDirtySaves. Its observable behaviour is unchanged. The public FlushSaves also resets mSaveTimer before writing. Just after a flush nothing is dirty, so a timed pass a few frames later would only walk the list for nothing. Restarting the interval is the natural meaning of "saved just now".

For the pause I use Unity's OnApplicationPause(bool) message and flush only when the argument is true. Update runs on this class, so Singleton<T> is probably a MonoBehaviour, and the message will reach it the same way. I prefer this over OnApplicationQuit. A singleton base class quite commonly defines OnApplicationQuit or OnDestroy for its own shutdown bookkeeping, and declaring a same-named method here could shadow that. I am not willing to risk that without checking the base class. On the mobile platforms this game targets, a pause comes before the process is killed, so the pause hook covers the case that actually loses data. A desktop quit that comes without a pause still relies on the timer, as it does today.

For completion, I call FlushSaves inside the `if (level.LevelFinished())` branch of RefreshLevelFinished, after the finished-image bookkeeping. By that point the caller has already set the dirty flag. On the first correct paint of a tile, UserPaint sets mDirtyMap before it calls RefreshLevelFinished, because the image entry changed and the history grew. On the path where a tile comes back to its correct color, the `oldColor != brush` block has already stored the brush and set the flag. So the flush finds the level flagged and writes it.

Completion is rare, at most once per finish. So one synchronous write per finish costs nothing noticeable, and it closes the gap where the user data and the save disagree. The flush writes every flagged level, not only the finished one. Only one level is normally being painted at a time, so this hardly matters, and it keeps a single write path.

I considered a per-level flush that takes a ZPixelLevel. That would need a second variant of the loop, or the caller would have to know the level was in mPixelLevels. The only cost of flushing everything is a few dictionary lookups. I also considered writing on every tap and dropping the timer. That would put a file create and a serialize on every touch, which is exactly what the timer exists to avoid.

OnCheat is left alone. It marks the level dirty after painting everything and redraws. A cheat is a debug path, and the timer still covers it within one interval. Nor do I call the flush from DeleteFile. That method removes the mSave entry, and WriteSave already skips keys with no save, so a pending flag for a deleted level stays harmless.

Some edge cases are worth noting. If File.Create throws, for example when storage is full, the exception escapes just as it does today from Update, because the create call stays outside the try. During a pause or completion it will surface from that call instead of from Update. I keep the behaviour identical rather than quietly swallowing it, since that would be a separate decision. A flush while nothing is dirty writes no files. It only resets the timer. A level whose save came back null because of a UUID mismatch has no mSave entry until the first tap creates one, so a flush before that writes nothing, as before.

Some comments become false and need fixing. The header says changes only flag a level dirty and that Update writes them. It now needs to say that flagged saves are also written at once when the app pauses or a level finishes, or when a caller forces it. The summary on mDirtyMap says Update resets each entry, and that is now done by every write pass. The comment about mPixelLevels and the flag reset moves with the loop into WriteDirtySaves, and the file-layout comment moves into WriteSave.

A test should pin down several things. With a level flagged dirty and mSaveTimer at 0.4, calling the public flush should create the file, clear the flag and leave the timer at 0. OnApplicationPause(false) should write nothing, and OnApplicationPause(true) should write the pending save. Painting the last correct tile should leave a file on disk whose history contains that tile, before any Update has run. Finally, a file written by a flush should load back through LoadSave with the same image and history as a file written by the timer. That confirms the header and format did not change.

@@ -2,9 +2,10 @@
  * Owns the loaded levels and the player's per-level paint saves. GetOrCreatePixelLevel loads a
  * level once, reads its save and initialises it. UserPaint then records each tap in the save,
  * keeps the level's correct-tile counts in step and sends events as colors or the level become
- * complete or fall back. Changes only flag a level dirty, and Update writes flagged saves at most
- * every 1.5 seconds. A save maps flattened tile index to painted brush and keeps a history of
- * tiles painted correctly at least once.
+ * complete or fall back. Changes flag a level dirty, and Update writes flagged saves at most
+ * every 1.5 seconds. Flagged saves are also written at once when the app is paused, when a level
+ * becomes finished, or when FlushSaves is called. A save maps flattened tile index to painted
+ * brush and keeps a history of tiles painted correctly at least once.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     List<ZPixelLevel> mPixelLevels = new List<ZPixelLevel>();
 	Dictionary<string, PixelSave> mSave = new Dictionary<string, PixelSave>();
 	/// <summary>
-	/// Level ids with unwritten changes; Update resets each entry after its write attempt.
+	/// Level ids with unwritten changes; every write pass, timed or flushed, resets each entry
+	/// after its write attempt.
 	/// </summary>
 	Dictionary<string, bool> mDirtyMap = new Dictionary<string, bool>();
     Dictionary<string, ZPixelLevel> mFile2PixLevelTbl = new Dictionary<string, ZPixelLevel>();
@@ -287,6 +289,10 @@
                 }
                 Singleton<ZGameRuntime>.Instance.userData.SetFinishedImage(id);
             }
+
+            // The image may now count as finished, so its paint save is written right away
+            // instead of waiting for the next timed pass.
+            FlushSaves();
         }
     }
 
@@ -363,35 +369,63 @@
 	void Update(){
 
 		mSaveTimer += Time.deltaTime;
+		if (mSaveTimer >= SaveInterval) {
+			mSaveTimer = 0;
+			WriteDirtySaves();
+		}
+	}
+
+	/// <summary>
+	/// Writes every flagged save now instead of waiting for the next timed pass, and restarts the
+	/// save timer. Use it before leaving a level or wherever progress must reach the disk at once.
+	/// </summary>
+	public void FlushSaves(){
+		mSaveTimer = 0;
+		WriteDirtySaves();
+	}
+
+	/// <summary>
+	/// A paused app gets no more frames and may be killed by the system, so flagged saves are
+	/// written as soon as it goes to the background.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			FlushSaves();
+		}
+	}
+
+	void WriteDirtySaves(){
 		// Only levels in mPixelLevels are written. The dirty flag is reset after each attempt,
 		// whether or not a file was written.
-		if (mSaveTimer >= SaveInterval) {
-			mSaveTimer = 0;
-			for(int i = 0; i < mPixelLevels.Count; i++){
-				string key = mPixelLevels [i].LevelId;
-				if (mDirtyMap.ContainsKey(key) && mDirtyMap [key] == true) {
-					if (mSave.ContainsKey (key)) {
-						// File layout is a 4-byte version followed by the serialized save, at
-						// persistentDataPath/id.bytes.
-						FileStream fs = File.Create (Application.persistentDataPath + "/" + key + ".bytes");
-						try{
-							byte[] version = BitConverter.GetBytes(ZPixelLevelManager.DATA_VERSION);
-							fs.Write(version, 0, 4);
-			                BinaryFormatter formatter = new BinaryFormatter();
-			                formatter.Serialize(fs, mSave[key]);
-			                fs.Flush();
-			            }
-			            catch (Exception e) {
-				            Debug.LogError ("Serialize save error " + e.Message);
-						} finally {
-							if(fs != null){
-								fs.Close ();
-							}
-			            }
-			        }
-			        mDirtyMap [key] = false;
-			    }
+		for(int i = 0; i < mPixelLevels.Count; i++){
+			string key = mPixelLevels [i].LevelId;
+			if (mDirtyMap.ContainsKey(key) && mDirtyMap [key] == true) {
+				WriteSave(key);
+				mDirtyMap [key] = false;
 			}
 		}
 	}
+
+	void WriteSave(string key){
+		if (!mSave.ContainsKey (key)) {
+			return;
+		}
+		// File layout is a 4-byte version followed by the serialized save, at
+		// persistentDataPath/id.bytes.
+		FileStream fs = File.Create (Application.persistentDataPath + "/" + key + ".bytes");
+		try{
+			byte[] version = BitConverter.GetBytes(ZPixelLevelManager.DATA_VERSION);
+			fs.Write(version, 0, 4);
+			BinaryFormatter formatter = new BinaryFormatter();
+			formatter.Serialize(fs, mSave[key]);
+			fs.Flush();
+		}
+		catch (Exception e) {
+			Debug.LogError ("Serialize save error " + e.Message);
+		} finally {
+			if(fs != null){
+				fs.Close ();
+			}
+		}
+	}
 }
